An object carries the value edited in the program and the value last known to be in the drive, but it cannot say whether the two differ. Whoever saves settings has to compare texts, and since a value may be decimal or "0x" text, the same number can look like a change. We want an object to tell whether it still has to be written, and a record to tell which of its entries do. Read-only objects and empty values never count. It should also be possible to mark a change as confirmed or to undo it. Existing members keep working as today.

The class keeps two strings side by side: Value, edited in the program as decimal or "0x" text, and SyncValue, last read from or confirmed in the drive. The whole point of holding both is to know when they have drifted apart, yet both are plain auto-properties and nothing near them relates one to the other. Any code that wants to write only what has changed must do the comparison itself.

That comparison is easy to get wrong, because the text is not canonical. Take an object with Value "0x10" and SyncValue "16". Today all a caller gets is two strings, and comparing them as they stand reports a difference although both mean sixteen. A caller can convert both sides first, and the power settings code does turn SyncValue into a number for its own use, but the rule for when an object needs writing then has to be settled again in each place.

So the rule belongs in the object. I give it HasPendingChange for the yes or no answer, PendingObjects for the objects that actually have to be written, and ConfirmChange and RevertChange to settle a pending change in either direction. All of them rest on one private test, IsValuePending, so the flag, the list and the two actions cannot disagree with each other.

Records shape the second member. A record holds its entries in SubObjects, and it is the entries that are written, one subindex at a time. PendingObjects therefore walks the entries and yields the pending ones, while a plain object, whose SubNumber is 0, yields itself or nothing. A save loop can then treat both kinds alike. I prefer this to a flag alone, since a flag on a record would send the caller back to searching the entries for the one that differs.

The test starts with the cases that never count. A read-only object cannot be written, so a difference there is not work for anybody. An empty Value means nothing has been entered, so there is nothing to send, even when SyncValue is "5". Identical texts are settled at once, which also keeps values that are not whole numbers correct when they are unchanged. After that both texts go through TryGetNumber, and if either is not a whole number the object is pending, because the texts are already known to differ. This also covers a drive value that has never been read: SyncValue is null, cannot be parsed, and a filled Value is pending.

Signed values need care. A drive value of minus one in two bytes may be stored as "-1" on one side and "0xFFFF" on the other. Hex text parses to 65535, and decimal text to -1, so comparing plain numbers would still report a change. With DataByteSize "2" the range is 65536, and a negative number no lower than half of that below zero is raised by the range, so "-1" becomes 65535 and the two agree. If the size is the empty text of a placeholder, no conversion happens and the two stay different, which errs on the side of writing once too often.

The obvious shortcut would be to mask both numbers down to the object's width. I avoid it because it hides bad input: with two bytes, "65537" masked becomes 1 and would silently count as equal to a drive value of "1". Under the rule I choose, only negative numbers that fit the width are moved, so "65537" stays 65537 and remains pending, and whatever checks limits at write time still gets to see it. The same half-range bound keeps "-65535" from turning into 1. The signedness of the type is not consulted, so "-1" and "65535" count as equal in two bytes even for an unsigned type; both have the same bits, and I accept that.

I use decimal as the common number type because it holds the full unsigned eight-byte range as well as negative numbers, so no size from 1 to 8 needs a separate path. The range comes from shifting ulong.MaxValue and adding one as a decimal, which stays exact for eight bytes, where a ulong would overflow and a detour through double would risk precision. Parsing uses the invariant culture, so the result does not depend on the machine's regional settings.

ConfirmChange copies Value into SyncValue for each pending object, and RevertChange copies the other way. Both go through PendingObjects, so an object whose texts differ only in notation keeps both texts. Reverting when no drive value is known leaves Value null, which reads as nothing entered, and the object is then no longer pending. PendingObjects is evaluated lazily, but that is safe while confirming: only the strings of an object already yielded change, and the list of entries itself is not modified. A caller can therefore also confirm each entry right after its own write succeeds, so a failure halfway leaves the rest pending.

One existing trait becomes more noticeable. The copy constructor is documented as sharing the entries' list, so confirming or reverting a copied record also settles the entries of the original. PDO settings code makes copies of objects, so this deserves a sentence in that comment. I do not change the sharing itself, since callers may depend on it, and that is a separate decision.

The existing properties keep their names, types and accessors, so present callers get what they get today. The two new public properties could show up as extra columns if some grid generates its columns from this class; that still has to be checked. Moving the save code over to PendingObjects is a later step, as each view model probably has its own conditions for what it writes.

Tests should pin down the notation cases first: "0x10" against "16" is not pending, "0x11" against "16" is. For two bytes, "-1" against "0xFFFF" is not pending, while "65537" against "1" is. Beyond that, a read-only object with differing values and an object with an empty Value are never pending, and a filled Value with a null SyncValue is. For a record with one changed entry, PendingObjects should yield exactly that entry, ConfirmChange should leave nothing pending, and RevertChange should restore the entry's drive value.

@@ -2,8 +2,12 @@
  * One object of a drive's object dictionary: its place (index and subindex as "0x" text), name,
  * data type, access and limits, the value edited in the program (Value) and the value last known
  * to be in the drive (SyncValue). A record object (SubIndex "") holds its entries in SubObjects.
+ * An object whose two values differ is pending: it still has to be written to the drive.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace MCManager.Models
 {
@@ -22,7 +26,8 @@
         }
 
         /// <summary>
-        /// Copy of another object; the copy shares its entries' list.
+        /// Copy of another object; the copy shares its entries' list, so confirming or
+        /// reverting a copied record settles the entries of the original too.
         /// </summary>
         public MCObject(MCObject other)
         {
@@ -65,7 +70,8 @@
         }
 
         /// <summary>
-        /// Size of the value in bytes, as decimal text ("" for a placeholder).
+        /// Size of the value in bytes, as decimal text ("" for a placeholder). It is also the
+        /// width at which a negative number and its "0x" text are taken as the same value.
         /// </summary>
         public string DataByteSize { get; set; }
 
@@ -81,7 +87,7 @@
         public string Maximum { get; set; }
 
         /// <summary>
-        /// Value edited in the program, decimal or "0x" text.
+        /// Value edited in the program, decimal or "0x" text; empty when nothing is entered.
         /// </summary>
         public string Value { get; set; }
 
@@ -91,6 +97,14 @@
         public string SyncValue { get; set; }
 
         /// <summary>
+        /// True if the object, or any entry of a record, still has to be written to the drive.
+        /// </summary>
+        public bool HasPendingChange
+        {
+            get { return PendingObjects.Any(); }
+        }
+
+        /// <summary>
         /// Number of entries of a record; 0 for a plain object.
         /// </summary>
         public int SubNumber
@@ -103,11 +117,93 @@
             get { return _subObjects; }
         }
 
+        /// <summary>
+        /// Objects to write to the drive: the pending entries of a record, or the plain object itself.
+        /// </summary>
+        public IEnumerable<MCObject> PendingObjects
+        {
+            get
+            {
+                if (SubNumber == 0 && IsValuePending())
+                    yield return this;
+
+                foreach (MCObject subObject in _subObjects)
+                {
+                    foreach (MCObject pendingObject in subObject.PendingObjects)
+                        yield return pendingObject;
+                }
+            }
+        }
+
         #endregion
 
         internal void AddSubObject(MCObject subObject)
         {
             _subObjects.Add(subObject);
+        }
+
+        /// <summary>
+        /// Takes every pending value as confirmed in the drive.
+        /// </summary>
+        public void ConfirmChange()
+        {
+            foreach (MCObject pendingObject in PendingObjects)
+                pendingObject.SyncValue = pendingObject.Value;
+        }
+
+        /// <summary>
+        /// Puts every pending value back to the one last known to be in the drive.
+        /// </summary>
+        public void RevertChange()
+        {
+            foreach (MCObject pendingObject in PendingObjects)
+                pendingObject.Value = pendingObject.SyncValue;
+        }
+
+        private bool IsValuePending()
+        {
+            if (AccessType == AccessTypeValue.RO || string.IsNullOrEmpty(Value) || Value == SyncValue)
+                return false;
+
+            decimal value;
+            decimal syncValue;
+            // The texts differ; only two whole numbers can still mean the same value
+            if (!TryGetNumber(Value, out value) || !TryGetNumber(SyncValue, out syncValue))
+                return true;
+
+            return value != syncValue;
+        }
+
+        /// <summary>
+        /// Reads decimal or "0x" text; a negative number becomes the one its "0x" text gives.
+        /// </summary>
+        private bool TryGetNumber(string text, out decimal number)
+        {
+            number = 0;
+            if (string.IsNullOrEmpty(text))
+                return false;
+
+            text = text.Trim();
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                ulong hexNumber;
+                bool isHex = ulong.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out hexNumber);
+                number = hexNumber;
+                return isHex;
+            }
+
+            if (!decimal.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number))
+                return false;
+
+            int byteSize;
+            if (number < 0 && int.TryParse(DataByteSize, out byteSize) && byteSize >= 1 && byteSize <= 8)
+            {
+                decimal range = (ulong.MaxValue >> (64 - 8 * byteSize)) + 1m;
+                // A number too low for the size stays as it is, so it never matches by accident
+                if (number >= -range / 2)
+                    number += range;
+            }
+            return true;
         }
     }
 }
